When the channel 1 receive front end is switched on or off, listeners hear that Enabled has changed before auxiliary DAC 1 has been reserved or freed. A listener that checks the DAC at that moment sees the old state, and one that switches the front end straight back leaves the DAC reservation wrong for good. By the time the change is announced, the DAC reservation should already match the new value.

Rx1FrontEndModel overrides Enabled and wraps the base setter. It remembers the old value, assigns base.Enabled, and only then reserves or frees ADRV9001_AUXDAC_1. The base setter stores _enabled and calls PropertyChanged(nameof(Enabled)) before it returns, so the announcement goes out in the middle of the transition. The pin has been dealt with and Enabled reads the new value, but the DAC still has its previous reservation. The program has a control that reacts to this property name, so the moment of the announcement matters, assuming notifications are delivered synchronously, which is probably the case.

Take a front end that is off and is set to true. Under the present lines a listener runs with Enabled true and DAC 1 not yet reserved by this model. If that listener writes false, the nested call sees wasEnabled as true, turns the base off and frees DAC 1. Control then returns to the outer call, whose wasEnabled is false and whose value is true, so it goes on to reserve DAC 1. The result is Enabled false with the DAC held, and writing false again returns early without releasing it. Under the new lines the outer call reserves the DAC before it announces anything, the nested write frees it, and nothing further happens to it: Enabled is false and the DAC is free.

The simplest alternative is to handle the DAC before assigning base.Enabled inside the override. That would reverse the order the existing comment states, pin first and then DAC, and a failure while reserving the pin would leave the DAC taken. I prefer to let the base setter own the whole transition and give it a protected virtual step that does nothing by default. The channel 1 class fills that step in with its DAC work and no longer needs its own Enabled override. A front end without a DAC inherits the empty step and behaves as it does now.

I place the step after _enabled is stored and before PropertyChanged. If reserving the DAC can throw, which still has to be checked, the model ends up as it does today, with Enabled already true, so a later disable still runs the freeing path. The one difference is that listeners are not told about a transition that failed partway. The step sits in the base setter's block for a changed value, so the separate wasEnabled comparison becomes redundant.

A test should record the state of DAC 1 from inside a change listener, once while enabling and once while disabling, and expect it to match Enabled both times. A second should have the listener write false during the enabling announcement and expect the DAC to be free afterwards. A third should write the same value twice and confirm that the DAC is reserved or freed only once.

@@ -19,28 +19,17 @@
     {
       this.dacReservations = _dacReservations;
     }
-    public override bool Enabled
+    // The base setter calls this only when the value changes, so a repeated write does not reserve
+    // or free the DAC a second time. The pin is handled before the DAC.
+    protected override void UpdateAuxiliaryReservations(bool enabled)
     {
-      get => base.Enabled;
-      set
+      if (enabled)
       {
-        // Reserve or free the DAC pin only when the value changes, like the base pin reservation.
-        bool wasEnabled = base.Enabled;
-        // The base setter runs first, so the pin is handled before the DAC. The early return stops
-        // a repeated write from reserving or freeing the DAC a second time.
-        base.Enabled = value;
-        if (wasEnabled == value)
-        {
-          return;
-        }
-        if (value)
-        {
-          dacReservations.Reserve(adrv9001_AuxDac_e.ADRV9001_AUXDAC_1);
-        }
-        else
-        {
-          dacReservations.Free(adrv9001_AuxDac_e.ADRV9001_AUXDAC_1);
-        }
+        dacReservations.Reserve(adrv9001_AuxDac_e.ADRV9001_AUXDAC_1);
+      }
+      else
+      {
+        dacReservations.Free(adrv9001_AuxDac_e.ADRV9001_AUXDAC_1);
       }
     }
   }
@@ -87,10 +76,18 @@
             ((GpioReservationsModel<NavassaAnalogGpioReservationsModel, adrv9001_GpioPin_e>)gpioReservations).Free(AGPIOPin);
           }
           _enabled = value;
+          // Listeners may read the reservations or write Enabled again, so finish them first.
+          UpdateAuxiliaryReservations(value);
 
           PropertyChanged(nameof(Enabled));
         }
       }
     }
+    /// <summary>
+    /// Reserves or frees whatever a front end needs besides its pin. Does nothing by default.
+    /// </summary>
+    protected virtual void UpdateAuxiliaryReservations(bool enabled)
+    {
+    }
   }
 }
